A map locator group is meant to be held by one character, but reserving it can leave it split. If someone else already has one of its locators, the newcomer silently takes the rest, and neither holds the whole place. A group with no reservable locators can't be held at all and always looks free. Reserving should take everything or nothing and tell the caller which happened, and a group without such locators should be holdable and releasable too. Code choosing a place should also be able to ask whether a given character may take a group, or already holds all of it.

The class comment says that a character holds the group by reserving all of its locators. ReserveAll does not enforce that. It goes through every ReservableMapLocator under the group, skips those that are already reserved and reserves the rest for the character passed in. It never looks at who has the skipped ones, and it returns nothing, so the caller has no way to learn that it got only part of the place.

Take a group with a pre-sit spot and a seat, where character A has the seat and the pre-sit spot is free. Under the present lines, ReserveAll(B) skips the seat and reserves the pre-sit spot for B. The group is now split: A has the seat, B has the spot in front of it, and IsReserved is true for reasons belonging to both. With the new lines, ReserveAll(B) finds the seat in A's hands, touches nothing and returns false. The pre-sit spot stays free, and A can still complete the group.

The second gap is a group with no reservable locator. Any over an empty set is false, so IsReserved says false both before and after ReserveAll(A), and the loop in ReserveAll has nothing to do. Two characters can both pick that group, each believing it is free. After the change, ReserveAll(A) on such a group records A as its holder and returns true, IsReserved then says true, ReserveAll(B) returns false, and RelaseAll(A) makes the group free again.

I considered keeping one holder on the group for every case and ignoring the locators' own state. That would be shorter, but the locators can be reserved and released one by one, and CharacterAI already compares the sit locator's own GetCharacter with its character. A group-level holder would go stale as soon as a single locator changed hands directly. So the locators stay the only truth wherever they exist, and the _holder field is set only when there are none to carry the reservation.

The all-or-nothing rule needs a check before the first Reserve call. Reserving as we go and rolling back on a conflict would also work, but it would briefly hand out locators and then take them back, and Reserve and Relase may well have visible side effects of their own. Asking first is simpler and leaves a refused group exactly as it was. That question is also useful on its own when a place is being chosen, so I make it public as CanReserve, and ReserveAll relies on it so the two can't drift apart.

CanReserve must not refuse a character because of its own locators. If A already has the seat and asks again, every locator is either free or A's, so ReserveAll(A) reserves what is missing and returns true. That keeps today's behaviour, where a repeated call tops up the group. IsHeldBy is stricter: it is true only if every reservable locator belongs to the character, so A with the seat alone may take the group but doesn't hold it yet. For a group without such locators, it compares the recorded holder instead, and it requires one to be set, so an unheld group is never reported as held.

RelaseAll keeps its loop and its ownership condition, so it still frees only what the given character has. After the loop it also clears the holder if that is the same character. A call from B therefore can't free a group that A holds, whether or not the group has locators. I clear the holder regardless of how many locators there are, because if some were added under the group after it was taken, the recorded holder would otherwise remain forever.

For callers, ReserveAll changes from void to bool. CharacterAI calls it as a plain statement, which compiles the same and simply ignores the result. What it does notice is that in the split case it now gets nothing instead of leftovers. It probably picks groups that are not reserved at all, and then nothing changes for it. Whether it should react to false by choosing another place still has to be checked there. The other visible difference is that a group without reservable locators now counts as reserved until RelaseAll is called by its holder, which is the point of the change.

Scene setup needs nothing new. The holder field is private, so it does not appear in the inspector and is not saved with the scene; it starts empty and lives only as long as the component does. I also bring the class comment and the comment on RelaseAll up to date, since the group can now be held without any locator being involved and the old wording covers only locators.

Tests should pin down the split case first: with one locator taken by A, ReserveAll(B) returns false and the other locator is still free. Then they should cover A completing its own partial hold, with IsHeldBy false before and true after. Finally, a group without reservable locators should go through the whole cycle: free, taken by A, refused to B, unaffected by RelaseAll(B), and free again after RelaseAll(A).

@@ -4,6 +4,8 @@
 /// <summary>
 /// A place at a map item where a character goes: its child locators say where to stand, where to
 /// wait before sitting and where to sit. A character holds the group by reserving all of them.
+/// ReserveAll never splits them between characters. A group without reservable locators is held
+/// as a whole.
 /// </summary>
 public class MapLocatorGroupComponent : MonoBehaviour
 {
@@ -11,6 +13,11 @@
     /// The item visual this group belongs to; set by the visual.
     /// </summary>
     public ItemVisualBase ItemVisual;
+
+    /// <summary>
+    /// Who holds the group when it has no reservable locators to carry the reservation.
+    /// </summary>
+    private Character _holder;
 
     public bool IsActive()
     {
@@ -31,22 +38,57 @@
 
     public bool IsReserved()
     {
-        return GetComponentsInChildren<ReservableMapLocator>(true).Any(l => l.IsReserved());
+        return _holder != null || GetComponentsInChildren<ReservableMapLocator>(true).Any(l => l.IsReserved());
     }
 
-    public void ReserveAll(Character character)
+    /// <summary>
+    /// True if no other character holds the group or any of its locators. Locators that this
+    /// character already holds do not stand in the way.
+    /// </summary>
+    public bool CanReserve(Character character)
     {
-        foreach (var locator in GetComponentsInChildren<ReservableMapLocator>(true))
+        if (_holder != null && _holder != character) return false;
+
+        return GetComponentsInChildren<ReservableMapLocator>(true)
+            .All(l => !l.IsReserved() || l.GetCharacter() == character);
+    }
+
+    /// <summary>
+    /// True if this character holds the whole group, not just some of its locators.
+    /// </summary>
+    public bool IsHeldBy(Character character)
+    {
+        var locators = GetComponentsInChildren<ReservableMapLocator>(true);
+        if (locators.Length == 0) return _holder != null && _holder == character;
+
+        return locators.All(l => l.IsReserved() && l.GetCharacter() == character);
+    }
+
+    /// <summary>
+    /// Reserves the whole group for the character. If another character holds any part of it,
+    /// nothing is reserved and the result is false.
+    /// </summary>
+    public bool ReserveAll(Character character)
+    {
+        if (!CanReserve(character)) return false;
+
+        var locators = GetComponentsInChildren<ReservableMapLocator>(true);
+        if (locators.Length == 0) _holder = character;
+
+        foreach (var locator in locators)
         {
             if (!locator.IsReserved())
             {
                 locator.Reserve(character);
             }
         }
+
+        return true;
     }
 
     /// <summary>
-    /// Frees only the locators that this character holds.
+    /// Frees only what this character holds: its locators, or the group as a whole if that was
+    /// reserved without any.
     /// </summary>
     public void RelaseAll(Character character)
     {
@@ -57,6 +99,8 @@
                 locator.Relase(character);
             }
         }
+
+        if (_holder == character) _holder = null;
     }
 
     public bool HasSitLocator()
